An item for tb_manutencao_frota can hold either every field or exactly the fields a caller names. A page that needs everything except one or two heavy columns, such as MANUT_OBSERVACAO, has to list all the others by hand, and that list goes stale when the table gains a column.

Let callers build an item, or just its field set, by saying which fields to leave out. The key MANUT_ID must never be lost this way. Asking to leave it out, or naming a field that is unknown or repeated, should fail clearly. Existing ways of building items keep their results.

The item class offers two shapes of field set today. The header comment says it outright: either all fields, or exactly the requested names in the requested order. The private constructor reflects that, since it takes a bool AllFields and a list of FieldNames and hands both to CreateItemFields. Nothing in that pair expresses the third request a page can reasonably have, which is all fields but these.

The need is easiest to see from the callers. The listing page and the vehicle maintenance page both construct the item from the database name alone, so both get the full set. If either wants to drop MANUT_OBSERVACAO, its only route is the list of names, and it has to spell out every other column. That list is a second copy of the table definition living in a page, and a column added to the table later is silently absent there. An exclusion list has the opposite property: a new column turns up by default, and only the columns that someone deliberately names stay out.

I want the new shape to start from the full set and take names away, so CreateItemFieldsExcept calls CreateItemFields(true) and removes each excluded name from the result. That keeps a single definition of the columns. The alternative the signature suggests is a third mode inside CreateItemFields, by turning the bool into something richer or by giving a prefix such as a minus sign a special meaning in FieldNames. The first disturbs a public static signature that other code may call, and the second hides a mode switch inside a string. A separate method leaves the existing two modes alone and reads plainly where it is called.

The item side needs a way in as well. A constructor taking the database name and a params list of strings is already how named fields are requested, so a second public constructor with the same parameter types cannot exist. A static factory, WithoutFields, solves this with a name that says what the strings mean. It builds the dictionary first and passes it to a small private constructor that stores the database name and the fields. That constructor takes a Dictionary as its second argument, so it cannot be confused with the one taking a bool and names.

The key deserves special treatment. The provider reports MANUT_ID as its unique key field, and an item that lacks it is probably useless for finding its row again. With an inclusion list the caller at least sees that the key is not in it; with exclusion it is easy to treat it as just another column. So I refuse it with an ArgumentException instead of quietly keeping it, because ignoring part of a request would leave the caller with a field set different from the one asked for. To make sure the refusal and the provider talk about the same column, I put the name in a constant, KeyFieldName, and let GetUniqueKeyFields return it. Its value is still MANUT_ID and the method still makes a new one-element array per call.

Names that match nothing need a decision too. If a typo were ignored, the heavy column would still be there and nobody would notice. Dictionary.Remove returns false when the key is absent, so I turn that into a KeyNotFoundException carrying the name. The same test catches a repeated name, because the second removal finds nothing. The comparison is the dictionary's ordinary one, so manut_observacao in lower case is also rejected.

Two inputs show the difference. Passing only MANUT_OBSERVACAO as a requested name today gives an item with that single field, the reverse of what an exclusion means. WithoutFields with the same name gives MANUT_ID and every other field, with MANUT_OBSERVACAO missing. WithoutFields with MANUT_ID throws the ArgumentException, and no item is created.

An empty exclusion list simply runs the loop zero times and returns the full set, which is the natural reading of leaving nothing out. The order of the remaining fields should match the full set, since I only remove entries and never insert after a removal; if some consumer depends on that order, a test is the right place to hold it down. ArgumentException lives in System, which calls for its own using directive, whereas KeyNotFoundException comes with System.Collections.Generic.

I leave the data provider on the full set. Letting it take exclusions would mean storing them on the instance, and whether the base class asks for the fields during its own construction, before such a value could be set, still has to be checked. An item built by a page does not have that problem, and the header comment can keep saying that the provider uses everything.

Tests should pin down that excluding MANUT_OBSERVACAO leaves exactly the full key sequence minus that one name, that excluding nothing equals the full set, and that the key, an unknown name and a repeated name each throw the expected exception type. A short check that GetUniqueKeyFields still returns the single value MANUT_ID covers the constant. Whether a smaller item also means a smaller query depends on how the base provider reads Fields; it probably does, but that is worth confirming before a page relies on it for speed.

@@ -1,10 +1,12 @@
 /*
  * Defines the field set of tb_manutencao_frota and a data provider over it. The item class builds
- * a name-to-field dictionary: either all fields, or exactly the requested names in the requested
- * order. The data provider always uses the full set, creates a MANUT_ID parameter for index
+ * a name-to-field dictionary: all fields, exactly the requested names in the requested order, or
+ * every field except the named ones, where the key can never be left out. The data provider always
+ * uses the full set, creates a MANUT_ID parameter for index
  * PK_TB_MANUTENCAO_FROTA, and builds its filter from a dictionary holding only the unique key
  * fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,11 @@
 {
     public class torridor_tb_manutencao_frotaItem : GeneralDataProviderItem
     {
+        /// <summary>
+        /// Name of the table's one key column. It cannot be excluded from an item.
+        /// </summary>
+        public const string KeyFieldName = "MANUT_ID";
+
         private string DataBaseName;
 
         DataAccessObject _Dao;
@@ -57,6 +64,21 @@
         {
             this.DataBaseName = DataBaseName;
             this.Fields = CreateItemFields(AllFields, FieldNames);
+        }
+
+        private torridor_tb_manutencao_frotaItem(string DataBaseName, Dictionary<string, FieldBase> ItemFields)
+        {
+            this.DataBaseName = DataBaseName;
+            this.Fields = ItemFields;
+        }
+
+        /// <summary>
+        /// Item with every field of the table except the named ones. The names follow the rules of
+        /// CreateItemFieldsExcept.
+        /// </summary>
+        public static torridor_tb_manutencao_frotaItem WithoutFields(string DataBaseName, params string[] ExcludedNames)
+        {
+            return new torridor_tb_manutencao_frotaItem(DataBaseName, CreateItemFieldsExcept(ExcludedNames));
         }
 
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
@@ -112,6 +134,27 @@
         }
 
         /// <summary>
+        /// Every field of the table except the named ones. Example: ("MANUT_OBSERVACAO") yields
+        /// MANUT_ID and all the other fields, without the memo.
+        /// </summary>
+        public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedNames)
+        {
+            Dictionary<string, FieldBase> Remaining = CreateItemFields(true);
+            foreach (string ExcludedName in ExcludedNames)
+            {
+                // Without its key an item could not be matched to its row.
+                if (ExcludedName == KeyFieldName)
+                    throw new ArgumentException("The key field " + KeyFieldName + " cannot be excluded.", "ExcludedNames");
+
+                // Remove finds nothing for an unknown name, nor for a name given twice.
+                if (!Remaining.Remove(ExcludedName))
+                    throw new KeyNotFoundException("Excluded field is unknown or repeated: " + ExcludedName);
+            }
+
+            return Remaining;
+        }
+
+        /// <summary>
         /// Does nothing for any provider.
         /// </summary>
         public override void Validate(GeneralDataProvider provider)
@@ -186,7 +229,7 @@
             // A new array on each call, holding the one key column.
             return new string[]
 			{
-				"MANUT_ID"
+				torridor_tb_manutencao_frotaItem.KeyFieldName
 			};
         }
     }
